A stop message can be built with limits that are NaN or infinite, and it then carries those values to the drive as if they were usable. Such limits should be refused with a clear argument error at construction, while every finite limit keeps working as today.

The StopMessage constructor copies limitD and limitJ straight into the get-only properties LimitD and LimitJ. As its comment says, an instance sends the same values it was built with, so a bad float accepted here can never be corrected later. NaN and the infinities are easy to produce by accident, because a float division by zero does not throw in C#. A stop command is a poor place to find out how a drive interprets such a value.

I want the check in the constructor, because that is where the values become fixed and where the caller who computed them is still on the stack. Checking while the request is being written would report the mistake later, probably from inside the sending code. CmmtAsStopMessage derives from StopMessage, so its instances pass through this constructor and get the same check. Replacing a bad value with some default would be worse than throwing, since the drive would then stop with limits nobody chose. One small private helper serves both parameters and passes on the parameter name, so the exception says which limit is wrong.

I only reject values that are not finite. Zero and negative limits stay accepted, because nothing here says what they mean to a drive. It still has to be checked that no caller passes an infinity on purpose to mean "no limit". A caller that computes its limits must also be ready for the exception, because no stop message exists after it. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, which older .NET targets lack.

With limitD = 0f / 0f and limitJ = 100f, the constructor today succeeds and LimitD is NaN; afterwards it throws ArgumentOutOfRangeException with ParamName "limitD". With 50f and 100f, both properties hold exactly those values before and after. Tests should cover NaN and both infinities for each parameter, and should pin that zero, negative values and float.MaxValue are stored unchanged.

@@ -48,12 +48,13 @@
         public float LimitD { get; }
         public float LimitJ { get; }
         /// <summary>
-        /// The limits are get-only, so an instance sends the same values it was built with.
+        /// The limits are get-only, so an instance sends the same values it was built with. Both
+        /// must be finite: NaN or an infinity throws ArgumentOutOfRangeException.
         /// </summary>
         public StopMessage(float limitD, float limitJ, IMessenger messenger) : base(messenger)
         {
-            LimitD = limitD;
-            LimitJ = limitJ;
+            LimitD = RequireFinite(limitD, nameof(limitD));
+            LimitJ = RequireFinite(limitJ, nameof(limitJ));
         }
 
         public override string MethodName
@@ -96,5 +97,18 @@
                 ReturnCode = (MethodReturnCode)returnCode;
             }
         }
+
+        /// <summary>
+        /// Returns the limit unchanged if it is finite. Zero and negative values are accepted.
+        /// </summary>
+        private static float RequireFinite(float limit, string parameterName)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit,
+                    "A limit of a stop command must be a finite number.");
+            }
+            return limit;
+        }
     }
 }
